The text stored for the remote access setting has to spell out every group, and any group it leaves out may do nothing. Someone who writes that text by hand and wants "everything except sales", or "edit only, everywhere", must list all groups one by one, and a forgotten one is silently locked. Let the text use "*" in place of a group name to cover every group it does not name itself. A group that is named must keep exactly its own letters, wherever "*" stands. Text without "*" must mean what it means today, and saving must keep writing the present form.

Parse starts from an empty policy and fills it one part at a time. A part such as "Sales:AE" is split at the colon, the name is looked up as a RemoteGroup, and the letters switch Add, Edit and Delete on or off. A name that is not a group is skipped. So the text can only speak about groups one by one, and anything it fails to mention stays at nothing allowed. The only shorthand is leaving the whole text blank, which gives Default, everything except sales.

That is fine for text the program writes itself, because ToString goes through all RemoteGroup values. It is awkward for text written by a person, and Parse clearly allows for that case, since it ignores the case of names and letters and trims around parts. With "*:AED;Sales:" today, "*" is not a group name, so that part is skipped, the Sales part turns everything off for Sales, and the result allows nothing at all. With the new lines the same text allows all three actions for every group but Sales, and nothing for Sales.

The main decision is how "*" and a named group interact. Parse already lets the last part win when a group is written twice, so the simplest reading would apply "*" where it stands and let later parts override it. I don't want that: "Sales:;*:AED" would then open sales to remote laptops although the text explicitly closes it. In an access list, order should not be able to undo an explicit statement. So I only remember the letters of "*" during the loop and hand them out afterwards, to groups that have no entry yet. "Sales:A;*:AED" and "*:AED;Sales:A" then both give Sales Add only.

This relies on a group with no letters still counting as named. Switching an action off has to leave an entry for the group, otherwise "Sales:" would look the same as not mentioning Sales, and "*" would fill it in. Since the rule is easy to break later, I state it in a comment where the entries are checked. The step that turns letters into three settings is now needed twice, so it moves into a small private helper with its tests unchanged.

A few inputs deserve care. If "*" appears twice, its last part counts, as it does for a group. "*" without letters gives the other groups nothing, which is what they get without it. Plain "*:AED" does include sales, unlike Default; I keep that literal and say so in the comment, because a hidden exception would be more surprising. A misspelt group name is still skipped, and beside "*" that means the intended group takes the "*" letters instead of ending up with nothing. That is a real cost of the shorthand, but rejecting unknown names would change how existing text is read.

ToString stays as it is. It names every group, so a policy read from "*" is written back in full, and the stored form the program produces does not change. The settings screen builds a fresh RemotePolicy and saves it, so saving there replaces a "*" with the explicit list. I think that is acceptable, because the meaning at that moment is the same, and I note it on ToString. Keeping "*" through a save would need the policy to remember how it was written, which is more than this calls for.

Callers need no change. RemoteCommandApplier gets its policy through LoadAsync and RemotePolicyCache calls Parse directly, so both should understand "*" at once. An installation still running the present code would skip the "*" part and allow less, not more, which is the safer way to disagree.

Tests should pin that "*:AED;Sales:" matches Default for every group and action, that swapping its two parts changes nothing, that "*:e" allows Edit alone everywhere, and that text with "*" comes out of ToString without it. One more should check that "Sales:A" on its own still allows Add for Sales and nothing for any other group.

@@ -1,7 +1,8 @@
 /*
  * Holds which Add, Edit and Delete actions each RemoteGroup may perform, as a set of allowed
  * actions per group. ToString and Parse turn it into the text stored under the Setting key, and
- * LoadAsync and SaveAsync read and write that setting through the database context.
+ * LoadAsync and SaveAsync read and write that setting through the database context. Text written
+ * by hand may use "*" as a group name to cover every group it does not name itself.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.Services;
@@ -19,6 +20,11 @@
     /// Key of the SystemSetting row that stores the text form of the policy.
     /// </summary>
     public const string Setting = "RemoteAccess.Allowed";
+    /// <summary>
+    /// Stands in place of a group name in the text form and means every group the text does not
+    /// name, Sales included. "*:AED;Sales:" allows everything except sales.
+    /// </summary>
+    private const string OtherGroups = "*";
     /// <summary>Default when nothing is configured: everything remote except sales.</summary>
     public static RemotePolicy Default
     {
@@ -43,7 +49,10 @@
         if (allowed) s.Add(action); else s.Remove(action);
     }
 
-    /// <summary>"Group:AED;Group:AED;...". Add/Edit/Delete letters per group; empty = nothing.</summary>
+    /// <summary>
+    /// "Group:AED;Group:AED;...". Add/Edit/Delete letters per group; empty = nothing. Every group
+    /// is written out, so a policy parsed from text with "*" comes back as the full list.
+    /// </summary>
     public override string ToString() => string.Join(";", Enum.GetValues<RemoteGroup>().Select(g =>
         g + ":" + (IsAllowed(g, RemoteAction.Add) ? "A" : "") + (IsAllowed(g, RemoteAction.Edit) ? "E" : "") + (IsAllowed(g, RemoteAction.Delete) ? "D" : "")));
 
@@ -53,20 +62,38 @@
         // allowed.
         if (string.IsNullOrWhiteSpace(text)) return Default;
         var p = new RemotePolicy();
+        // Letters of the "*" part; null while the text has none.
+        string? otherLetters = null;
         foreach (var part in text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // Each part looks like "Group:AED". Unknown group names are skipped, and a group
-            // written twice takes the letters of its last part. "Sales" alone or "Sales:" turns
-            // every action off for Sales.
+            // Each part looks like "Group:AED" or "*:AED". Unknown group names are skipped, and a
+            // group or "*" written twice takes the letters of its last part. "Sales" alone or
+            // "Sales:" turns every action off for Sales.
             var kv = part.Split(':');
+            var letters = kv.Length > 1 ? kv[1].ToUpperInvariant() : "";
+            if (kv[0].Trim() == OtherGroups)
+            {
+                otherLetters = letters;
+                continue;
+            }
             if (!Enum.TryParse<RemoteGroup>(kv[0], true, out var g)) continue;
-            var letters = kv.Length > 1 ? kv[1].ToUpperInvariant() : "";
-            // Each letter is tested anywhere in the upper-cased text, so "ea" allows Edit and Add.
-            p.Set(g, RemoteAction.Add, letters.Contains('A'));
-            p.Set(g, RemoteAction.Edit, letters.Contains('E'));
-            p.Set(g, RemoteAction.Delete, letters.Contains('D'));
+            p.SetLetters(g, letters);
         }
+
+        // "*" is applied last and only to groups without an entry, so its position in the text does
+        // not matter. A named group has an entry even when its part allows nothing.
+        if (otherLetters != null)
+            foreach (var g in Enum.GetValues<RemoteGroup>())
+                if (!p._allowed.ContainsKey(g)) p.SetLetters(g, otherLetters);
         return p;
+    }
+
+    // Each letter is tested anywhere in the upper-cased text, so "ea" allows Edit and Add.
+    private void SetLetters(RemoteGroup group, string letters)
+    {
+        Set(group, RemoteAction.Add, letters.Contains('A'));
+        Set(group, RemoteAction.Edit, letters.Contains('E'));
+        Set(group, RemoteAction.Delete, letters.Contains('D'));
     }
 
     /// <summary>
